Launching a training match should be all or nothing. Today the launch raises the static flag, overwrites the shared session settings and empties the character list before it knows whether there is a character to play. If the player list or its first entry is missing, or the character has no data, no match starts, yet the flag stays true and the previous session is lost. A launch that cannot go ahead should quietly do nothing, leaving the flag and the session as they were, including when character data is missing, which currently throws. Successful launches must behave as they do now.

OnSaveGameXml does its work in the wrong order for something that can be turned down. Its first statement sets flag to true, then it writes ip, port, networkKey, gameMode and deepAI into FBLobby2Game.Instance, then it clears characters, and only after that does it ask whether playerList and its first entry exist. By the time the answer is no, everything shared has already been changed. The comment above the clear even admits it: nothing is saved, no scene loads and flag stays true.

The flag is the worst part. It is static, and what lowers it is a Start of this component running while it is true. On a successful launch the scene change makes such a Start likely later on. When the launch is refused there is no scene change, so flag can stay true for as long as the player remains where they are, announcing a launch that never happened. Other code probably reads it, which is presumably why it is public.

There is a second refusal that the present condition misses. The character's data comes from GetCharacterDataByID, and the result is used three lines later as charData.height with no check. If the lookup yields null for an id, the coroutine dies there with a NullReferenceException, again with flag raised and characters emptied. From the user's point of view this is the same situation as a missing entry: there is no character to launch with. I treat it the same way.

The smallest repair would be an else branch that sets flag back to false. I don't want that. It could not bring back the overwritten settings or the cleared characters, it would not run at all when an exception ends the coroutine, and it would lower a flag that might already have been true before this call. Taking a copy of the session and restoring it on failure is heavier and needs knowledge of every field involved. Asking the question before writing anything makes undoing unnecessary.

So the lookups go into TryFindLaunchCharacter, which only reads managers and hands back the id and the data, or returns false. OnSaveGameXml enters its block only when that succeeds, and the first thing inside is raising flag, followed by the session settings. I put the settings and the clear together in WriteSessionSettings, because they form one step that must not happen early, and a single call at the top of the block makes that order hard to break by accident.

Take a null playerList with flag false and two characters left over from an earlier session. Under the present lines flag becomes true, ip becomes "localhost", port becomes 0, gameMode becomes TRAINING and the two characters disappear, all without a match. Under the new lines TryFindLaunchCharacter returns false at its first test, flag is still false, and both characters and the old settings are intact. Now take a first entry whose characterID is 12 with no data behind it. Today the same fields are overwritten, the list is emptied and the read of charData.height throws. With the new order charData comes back null, the method returns false and the coroutine ends normally with nothing touched.

For a launch that does go ahead, the writes keep their values and their relative order: flag first, then the five settings, then the clear, then the character is built. I deliberately keep the settings ahead of the character building instead of building first and committing last. The property loading might consult the session, and I would have to check that before moving it. The price is that an exception thrown while the character is being built still leaves a half-prepared session, as it does now. The one reordering is that the first entry and the character data are now read before flag is raised and before GetPlayerById is called; those are probably plain lookups, so that should make no difference.

An empty, non-null player list deserves a word. The existing test indexes entry 0 directly, and I keep that access as it is, so an empty list still raises an out-of-range error where the collection does so today. The improvement is that the error now comes before anything is written, so flag and the session survive that case too. Turning it into a quiet refusal would be a separate decision.

OnSaveGameXml keeps its name, its lack of parameters and its IEnumerator return type, since it is probably started by name from somewhere else. Passing its locals as out arguments is legal inside an iterator; only out parameters on the iterator itself are forbidden. The header comment and the summary on flag both need to describe the new moment at which flag goes up, and the old remark about flag staying true has to go.

A test should seed the session with a recognisable ip and one character, set flag to false, and run the coroutine with a null list, with a null first entry and with an id that has no data. Each run should finish without an exception and leave all three seeded values unchanged. It is worth repeating one of them with flag already true, to pin down that a refusal leaves the flag alone instead of lowering it. A last case with a valid first entry should confirm that flag is true, gameMode is TRAINING and characters holds exactly one character with the expected id.

@@ -1,8 +1,9 @@
 /*
  * Prepares and launches a local training match for the first user in the player list. The
- * OnSaveGameXml coroutine fills the FBLobby2Game singleton with session settings and one
- * character, saves it, releases lobby-side managers and loads the next scene; the static flag is
- * raised at the start and lowered by a later Start of this component.
+ * OnSaveGameXml coroutine first looks up that user's character. Only when it is found does the
+ * coroutine raise the static flag, fill the FBLobby2Game singleton with session settings and one
+ * character, save it, release lobby-side managers and load the next scene; otherwise nothing
+ * changes. The flag is lowered by a later Start of this component.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,8 @@
 public class JumpToComposition : MonoBehaviour
 {
     /// <summary>
-    /// Static, so it survives the scene load that OnSaveGameXml triggers.
+    /// Static, so it survives the scene load that OnSaveGameXml triggers. Raised only when a launch
+    /// goes ahead; a launch without a usable character leaves it as it was.
     /// </summary>
     public static bool flag = false;
 
@@ -31,25 +33,16 @@
 
     IEnumerator  OnSaveGameXml()
     {
-        flag = true;
+        // The lookups come before anything shared is written, so a launch that cannot go ahead
+        // leaves the flag and the session untouched.
+        int characterId;
+        CharacterData charData;
+        if (TryFindLaunchCharacter(out characterId, out charData))
+        {
+            flag = true;
+            WriteSessionSettings();
 
-        // The session is local, so no real address or port is used; the room guid still serves as
-        // the network key.
-        FBLobby2Game.Instance.ip = "localhost";
-        FBLobby2Game.Instance.port = 0;
-        FBLobby2Game.Instance.networkKey = PublicMatchData.Match_Room_Guid;
-        FBLobby2Game.Instance.gameMode = FBLobby2Game.GameMode.TRAINING;
-        FBLobby2Game.Instance.deepAI = (uint)PublicMatchData.deepAI;
-
-        // Clearing first means the saved session holds only the character built below; if the
-        // player list or its first entry is null, nothing is saved, no scene loads and flag stays
-        // true.
-        FBLobby2Game.Instance.characters.Clear();
-        if (UsersDataManager.instance.playerList != null && UsersDataManager.instance.playerList[0] != null)
-        {
-            int characterId = UsersDataManager.instance.playerList[0].characterID;
             CharacterData playerData = UsersDataManager.instance.GetPlayerById(characterId);
-            CharacterData charData = CharacterDataManager.instance.GetCharacterDataByID(characterId);
             FBLobby2Game.CharacterInfo character = new FBLobby2Game.CharacterInfo();
             character.model = (uint)CharacterDataManager.instance.GetModelId(characterId);
             character.height = (uint)charData.height;
@@ -93,4 +86,39 @@
         // All work happens in the first step; the coroutine never waits.
         yield break;
     }
+
+    /// <summary>
+    /// Looks up the character of the first user in the player list; writes nothing shared. Returns
+    /// false when the list, its first entry or the character's data is null.
+    /// </summary>
+    bool TryFindLaunchCharacter(out int characterId, out CharacterData charData)
+    {
+        characterId = 0;
+        charData = null;
+        if (UsersDataManager.instance.playerList == null || UsersDataManager.instance.playerList[0] == null)
+        {
+            return false;
+        }
+
+        characterId = UsersDataManager.instance.playerList[0].characterID;
+        charData = CharacterDataManager.instance.GetCharacterDataByID(characterId);
+        return charData != null;
+    }
+
+    /// <summary>
+    /// Replaces the previous session's settings and empties its character list.
+    /// </summary>
+    void WriteSessionSettings()
+    {
+        // The session is local, so no real address or port is used; the room guid still serves as
+        // the network key.
+        FBLobby2Game.Instance.ip = "localhost";
+        FBLobby2Game.Instance.port = 0;
+        FBLobby2Game.Instance.networkKey = PublicMatchData.Match_Room_Guid;
+        FBLobby2Game.Instance.gameMode = FBLobby2Game.GameMode.TRAINING;
+        FBLobby2Game.Instance.deepAI = (uint)PublicMatchData.deepAI;
+
+        // The saved session must hold only the character that this launch adds.
+        FBLobby2Game.Instance.characters.Clear();
+    }
 }
